A row keeps the e-mail address and the display name of a recipient in two separate columns, and anyone sending mail from it has to join the two by hand. That goes wrong for names containing commas or quotes, and an address too long for its column is accepted without complaint.

Let callers read the pair as one ready-to-use mail address, with nothing returned when the row has no address, and write it back the same way. Writing should refuse an address that does not fit, shorten an overlong name, and blank both columns when given no recipient. The existing columns must behave as before.

The row exposes EMAIL_ADDRESS and DISPLAY_NAME as two unrelated strings. The EMAIL_ADDRESS getter trims trailing blanks and the setter puts the value into its parameter exactly as given. Nothing here combines the two, so each piece of code that mails a recipient has to build the combined form itself, and has to take a combined form apart again when it fills a row.

The join looks trivial but isn't. Take DISPLAY_NAME "Smith, Jo" and EMAIL_ADDRESS "jo@example.com". Today a caller gets two strings, and the obvious concatenation is Smith, Jo <jo@example.com>, where a mail parser may take the comma as a separator between recipients. With the new read method the same row gives a MailAddress whose Address is jo@example.com and whose DisplayName is Smith, Jo, and the framework does the quoting when it writes the header. That is why I return MailAddress from System.Net.Mail and not a formatted string: a string would leave me writing the quoting rules here, and callers would still have to parse it. The only cost is one more using directive.

An empty address needs a decision, because MailAddress refuses an empty string with an exception. A blank row is an ordinary state for a buffer like this one, so GetRecipient returns null there and the caller can simply skip the row. I trim the address on both sides first; the property only trims the end, and an address made of blanks should count as absent. A malformed stored address is different: that is bad data, and returning null would make it look like a row without a recipient. I let the FormatException from MailAddress through and say so in the comment.

Writing has its own trap, which is length. The comment in MaxLength gives 50 as the size for EMAIL_ADDRESS, and the setter performs no check against it. If I assign a 54-character address through the property, Value holds all 54, but a SqlParameter with a declared size sends only that many characters, so the last four vanish without an error. A shortened address is either invalid or belongs to somebody else. SetRecipient therefore throws an ArgumentException for that input, with the text "EMAIL_ADDRESS holds at most 50 characters.", and it does so before assigning anything, so the row keeps its previous pair.

The display name doesn't deserve the same severity. It is only a label, and losing its tail still reaches the right person, so I cut it to the size of its column. Cutting it in the buffer rather than leaving that to the parameter means that what DISPLAY_NAME reads back right after the call is already what will be sent. Both limits come from the Size of the parameters themselves, so no second copy of those numbers can drift away from the declarations.

I considered putting the length check into the EMAIL_ADDRESS setter, which would cover every write. But that setter accepts any string today, and existing screens or imports probably assign to it without expecting an exception. The property stays as it is, and its new comment points to SetRecipient for the checked route. Passing null to SetRecipient blanks both columns, which mirrors the null that GetRecipient gives for a blank address, so a recipient can be copied from one row to another without a special case.

Neither method talks to SqlInterface or touches _found or _status. They only read and fill the buffer through the existing properties, so a caller still has to save afterwards, exactly as with a plain property assignment. The description at the top of the class gains a sentence on the pair, since it lists the ways in which the row is read and written.

Tests should pin the comma name surviving a set followed by a get, null for an empty and for an all-blank address, and a FormatException for text such as "not an address". On the writing side, an address of exactly 50 characters must be accepted and one of 51 refused with both columns unchanged, an overlong name must come back cut to its column size, and null must leave both columns empty.

@@ -3,11 +3,13 @@
  * indexer read and write the row, and the table methods send the array to SqlInterface with the
  * table number that Open obtains. Open has to come first, since _tableNumber is 0 before it. Find,
  * Reread and Save record their bool result in _found and _status; Delete, Clear and ZeroFile reset
- * them, and Reread queries only while _status is true.
+ * them, and Reread queries only while _status is true. GetRecipient and SetRecipient read and
+ * write EMAIL_ADDRESS and DISPLAY_NAME together as one MailAddress.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net.Mail;
 
 namespace Brarara
 {
@@ -290,6 +292,19 @@
 	{
 		return _found;
 	}
+	/// <summary>
+	/// EMAIL_ADDRESS and DISPLAY_NAME as one mail address, or null when the row has no address. A
+	/// stored address that is malformed raises the FormatException of MailAddress.
+	/// </summary>
+	public MailAddress GetRecipient()
+	{
+		string address = EMAIL_ADDRESS.Trim();
+		if (address.Length == 0)
+		{
+			return null;
+		}
+		return new MailAddress(address, DISPLAY_NAME);
+	}
 	public int MaxLength(string ColumnName)
 	{
 		// Reads the size and numeric settings given in the constructor, such as the 50 for
@@ -307,6 +322,30 @@
 	public int Scale(string ColumnName)
 	{
 		return Utilities.Scale(ColumnName, ref paramSQLsysemldt);
+	}
+	/// <summary>
+	/// Fills EMAIL_ADDRESS and DISPLAY_NAME; null blanks both. An address longer than its column is
+	/// refused before anything is assigned, while a longer name is cut to fit.
+	/// </summary>
+	public void SetRecipient(MailAddress recipient)
+	{
+		if (recipient == null)
+		{
+			EMAIL_ADDRESS = string.Empty;
+			DISPLAY_NAME = string.Empty;
+			return;
+		}
+
+		int addressSize = paramSQLsysemldt[5].Size;
+		int nameSize = paramSQLsysemldt[6].Size;
+		if (recipient.Address.Length > addressSize)
+		{
+			// The parameter would cut the address silently, and mail would go elsewhere.
+			throw new ArgumentException("EMAIL_ADDRESS holds at most " + addressSize + " characters.", "recipient");
+		}
+		string name = recipient.DisplayName;
+		EMAIL_ADDRESS = recipient.Address;
+		DISPLAY_NAME = (name.Length > nameSize) ? name.Substring(0, nameSize) : name;
 	}
 	public int TableNumber()
 	{
@@ -351,6 +390,10 @@
 		set { paramSQLsysemldt[4].Value = value; }
 	}
 
+	/// <summary>
+	/// The setter stores any text without checking its length; SetRecipient refuses an address that
+	/// does not fit the column.
+	/// </summary>
 	public string EMAIL_ADDRESS
 	{
 		get { return paramSQLsysemldt[5].Value.ToString().TrimEnd(); }
